Everything this printer model reads over SNMP is buried in method bodies as literals. The firmware string is built by two loops that handle the separator differently, and the last field is recognised by a hard-coded 12, so one more group of readings would run two fields together unless that logic is reworked. The extra mono counters repeat the same steps with a different OID. Please rework the class so that its readings are declared in one place and are easy to extend. The firmware string, fuser kit part number and counters must come out exactly as today.

The class has one real job: knowing which SNMP readings this model needs and what to do with them. Today that knowledge is spread over three methods. GetFirmwareVersion holds two OID prefixes and two loop bounds, LoadSuppliesList holds the fuser kit part number OID, and LoadCountersList holds one OID for the tray total and one for the page total. Checking the class against a device means reading through all the logic to collect five strings and two counts.

The firmware method is the most awkward part. It reuses a single variable, nextSnmpCode, for both prefixes and accumulates into string1. The first loop appends ¬ after every reading, while the second appends it only when i is not 12. The result is right, but only because the two loops cooperate: the trailing separator from the first is what divides the third field from the fourth.

That cooperation is also what makes the method hard to extend. Suppose a third group were added after the second loop, and its first reading returned X while the twelfth reading of the second group returned 12. Under the present lines the i != 12 test suppresses the separator there, so the text would contain 12X as a single field. Whoever adds the group has to notice this and change a loop that otherwise has nothing to do with the new readings.

The counters show a milder form of the same thing. For TotalTray and again for TotalPages the code creates a counter, reads Total, copies it to Mono and hands the counter to Statistic.AddCounter. The only real differences are the counter type and the OID. A third mono counter would be another copy of four lines, with counter2 reassigned once more and a fresh chance to forget the Mono copy.

I want the readings declared at the top of the class and the methods reduced to the steps they perform. For firmware, a declaration needs two facts per group: the prefix, and how many indexes are read from 1 upwards. An array of KeyValuePair<string, int> carries exactly that, in field order, without a new type for two entries. It does need System.Collections.Generic, so that import comes in too, and the same import serves the list that collects the fields.

The separator problem disappears once the fields are collected first and joined afterwards. string.Join puts ¬ between neighbours and nowhere else, so no loop has to know whether it is handling the final field. I considered keeping the string concatenation and trimming a trailing separator at the end, but that is wrong here: if the last readings return nothing, the string legitimately ends in ¬, and trimming would drop empty fields that a reader of the string probably counts on.

Missing answers need care, because field positions must not shift. At present a null response contributes nothing but its separator is still written. In the new loop the same ?.ToString() puts a null into the list, and string.Join over a sequence of strings writes a null element as empty text while keeping its separators. Passing the List<string> directly selects the overload for string sequences, so a null first field is handled like any other.

Take a device that answers A and B for the first two indexes, nothing for the third, and 1 to 12 for the second group. The present lines build A¬B¬¬ and then 1¬2 and so on up to ¬12, giving fifteen fields and fourteen separators. The new lines collect fifteen entries, the third of them null, and join them into A¬B¬¬1¬2 and so on up to ¬12: the same text. If nothing answers at all, both versions give fourteen separators and no other characters.

For the counters I prefer a small private method to a second table. It takes a Counter that has already been created plus an OID, fills Total, copies Total to Mono and adds the counter. Creating the counter at the call keeps its type in plain sight in LoadCountersList, and two calls hardly justify a table with its own loop. With a tray reading of 4210 and a page reading of 9875, both the old and new lines add TotalTray with Total and Mono at 4210, then TotalPages with both at 9875.

The order of those two calls matters enough to keep: TotalTray goes in first, as it does now. The loop that patches TotalPrinter stays as it is. It also sets Mono from Total, but on a counter that is already in CountersList, so there is no OID to read and nothing to add. Pushing it through the new method would read a value it already has and probably add the counter a second time.

The fuser kit part number only swaps its literal for a named constant. The read stays inside the FuserKit condition, so a device without such a supply still causes no request. It also still calls ToString directly on the response, so an unanswered OID behaves as it does now. Changing that would alter results, and this work is meant to leave every result alone.

Nothing changes for the rest of the program. The factory code builds this class with new KyoceraEcosysP3145dn(printerDevice), and the constructor signature is untouched. The overrides keep their names, and everything new is private. The requests also go out in the same sequence: three from the first prefix, twelve from the second, each exactly once. The OID strings are carried over character for character, which is the one thing worth proofreading twice, since a mistyped digit would compile and simply read something else. The comment at the head of the file should also say where the OIDs now live.

A test should pin the firmware string first: fifteen distinct answers in order, then a case with a gap at index 3 and one at the twelfth index of the second group, and finally a device that answers nothing, where the expected text is fourteen separators. For counters it should check that TotalTray precedes TotalPages and that Mono equals Total on both. SnmpHelper is called statically, so such a test probably needs a simulated SNMP agent instead of a substitute object; that still has to be checked against whatever test setup exists.

@@ -3,17 +3,32 @@
  * duplex with no fax, scan or copier. GetFirmwareVersion concatenates fifteen fixed SNMP readings
  * into one ¬-separated string. LoadSuppliesList fills fuser kit part numbers from one OID after
  * the base load. LoadCountersList patches TotalPrinter and then appends TotalTray and TotalPages
- * counters.
+ * counters. The OIDs behind these readings are declared together at the top of the class.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     public class KyoceraEcosysP3145dn : KyoceraStatistics
     {
+        // Fields
+        // Firmware readings in field order: an OID prefix and how many indexes, counted from 1,
+        // are read under it. A further group of fields only needs another entry here.
+        private static readonly KeyValuePair<string, int>[] FirmwareBranches =
+        {
+            new KeyValuePair<string, int>(".1.3.6.1.4.1.1347.42.5.4.1.5.", 3),
+            new KeyValuePair<string, int>(".1.3.6.1.4.1.1347.42.5.11.1.3.", 12)
+        };
+
+        private const string FirmwareSeparator = "¬";
+        private const string FuserKitPartNumberOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+        private const string TotalTrayOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+        private const string TotalPagesOid = ".1.3.6.1.4.1.1347.43.10.1.1.12.1.1";
+
         // Methods
         public KyoceraEcosysP3145dn(Monitor.Business.PrinterDevice printerDevice)
         {
@@ -48,30 +63,19 @@
         
         public override string GetFirmwareVersion()
         {
-            // Three readings from the 42.5.4.1.5 branch each get a trailing ¬, then twelve
-            // readings from 42.5.11.1.3 are joined with ¬ between them. That gives 15 fields and
-            // 14 separators. A null response adds an empty field, because ?. yields null and
-            // concatenating null adds nothing, so field positions stay fixed.
-            var nextSnmpCode = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
-            var string1 = string.Empty;
+            // The branches give 3 + 12 = 15 fields and so 14 separators. A null response stays in
+            // the list and is joined as an empty field, so field positions stay fixed.
+            var fields = new List<string>();
 
-            for (int i = 1; i <= 3; i++)
+            foreach (var branch in FirmwareBranches)
             {
-                string1 += SnmpHelper.GetResponse(nextSnmpCode + i.ToString(), printerDevice)?.ToString() + "¬";
-            }
-
-            nextSnmpCode = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
-
-            for (int i = 1; i <= 12; i++)
-            {
-                string1 += SnmpHelper.GetResponse(nextSnmpCode + i.ToString(), printerDevice)?.ToString();
-                if (i != 12)
+                for (int i = 1; i <= branch.Value; i++)
                 {
-                    string1 += "¬";
+                    fields.Add(SnmpHelper.GetResponse(branch.Key + i.ToString(), printerDevice)?.ToString());
                 }
             }
 
-            return string1;
+            return string.Join(FirmwareSeparator, fields);
         }
 
         public override void LoadSuppliesList()
@@ -84,9 +88,17 @@
                 // receive the same reading.
                 if (printerSupply.Type.Equals(Monitor.Business.Supplies.SupplyType.FuserKit))
                 {
-                    printerSupply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                    printerSupply.PartNumber = SnmpHelper.GetResponse(FuserKitPartNumberOid, printerDevice).ToString();
                 }
             }
+        }
+
+        // Fills a mono only counter from a single reading and adds it to the device.
+        private void AddMonoCounter(Counter counter, string oid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         public override void LoadCountersList()
@@ -103,18 +115,9 @@
                 }
             }
 
-            Counter counter2;
-            // Both added counters are mono only, with Mono equal to the single reading. The pages
-            // reading comes from the 43.10 subtree and the tray reading from the 42.2.5 subtree.
-            counter2 = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice);
-            counter2.Mono = counter2.Total;
-            Statistic.AddCounter(this.printerDevice, counter2);
-
-            counter2 = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalPages);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.10.1.1.12.1.1", this.printerDevice);
-            counter2.Mono = counter2.Total;
-            Statistic.AddCounter(printerDevice, counter2);
+            // TotalTray is added before TotalPages.
+            AddMonoCounter(new Counter(Monitor.Business.Counters.CounterType.TotalTray), TotalTrayOid);
+            AddMonoCounter(new Counter(Monitor.Business.Counters.CounterType.TotalPages), TotalPagesOid);
         }
     }
 }
